The migration describes the same int, not-null column change on enummappings four times: for Value and for Id, once in Up and again in Down. Only the column name and the direction of the auto-increment annotation differ, but a reader has to compare every argument to see that. If one copy drifts, rolling back would no longer mirror applying.

Please have the shared part of that column definition stated once, with each step still showing plainly whether it drops or restores auto-increment. The operations, their order and the resulting schema must stay exactly as they are.

Both Up and Down alter two columns of enummappings, Value and then Id. Each of those four calls to AlterColumn<int> passes the same table, the same type "int", nullable false, the same oldClrType and the same oldType. What varies is the name argument and the method chained on the result: OldAnnotation in Up, Annotation in Down. So the real content of each call is two facts, and they sit among five arguments that never change.

This matters more here than in ordinary repeated code because Up and Down are meant to be mirror images. If someone adjusts the type or nullability in one of the four places and misses another, the migration still compiles, and the mismatch only shows when it is applied or rolled back. With a single definition of the column shape, that kind of drift between the two directions cannot happen by accident.

I pull the common call into a private static helper, AlterEnumMappingsIntColumn, which takes the MigrationBuilder and the column name and returns the builder that AlterColumn<int> gives back. The callers then chain the annotation themselves. The return type has to be AlterOperationBuilder<AlterColumnOperation>, because OldAnnotation is only offered on the builder for alter operations; a plain OperationBuilder would be enough for Down but not for Up. Naming those two types needs the Operations and Operations.Builders namespaces, so both come in as usings.

I consider letting the helper also apply the annotation, with a boolean saying whether the column is gaining or losing auto-increment. That saves another line per call, but it hides the one thing a reader of this migration needs to see. The existing comments explain OldAnnotation and Annotation right where they are used, and they stay accurate only if those calls remain beside them. A loop over the names "Value" and "Id" inside each method is another option, but it leaves the column shape written twice, once per direction, which is precisely the pair that must agree. It also gives the separate remark about Id no natural place to stand.

Taking Value in Up as an example, the present lines queue one alter operation on enummappings with name "Value", type "int", nullable false and old type "int", then record the identity strategy on the old column. Under the new lines the helper receives "Value", makes the same call with the same arguments and hands back the same builder, and OldAnnotation records IdentityColumn on it as before. For Id in Down, the present lines queue the alteration with name "Id" and put the identity strategy on the new column through Annotation; the new call passes "Id" and chains the same Annotation with the same key and value. The operations are equal in every field.

Order is worth keeping in mind, since a migration is a sequence. The helper queues its operation as soon as it is called, and I keep Value before Id in both methods and leave both calls where the old ones stand. In Down they still come ahead of the adminpanel insert that follows them. Nothing is deferred or collected, so the list the MigrationBuilder ends up with has the same length and the same sequence.

The helper is specific to this table on purpose. It fixes the table name and the int shape, and its name says so, so nobody is tempted to treat it as a general column utility. Being private and static, it adds nothing for other code to depend on, and the signatures of Up and Down do not move. I place it between the two methods, since both use it, and give it a short comment saying that the annotation is left to the caller, because a call without one would describe an alteration that changes nothing.

A test that pins this down can build the migration and inspect its UpOperations and DownOperations. For each direction it should find two AlterColumnOperation entries on enummappings, Value first and Id second, with ColumnType "int" and IsNullable false. In Up the MySql:ValueGenerationStrategy annotation should sit on OldColumn and be absent from the operation itself; in Down it should be the other way round. That last check is the valuable one, because swapping OldAnnotation and Annotation is the mistake that still compiles.

@@ -6,6 +6,8 @@
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 #nullable disable
 
@@ -27,24 +29,12 @@
             // Only the annotation changes. OldAnnotation records that the column was an identity
             // column, and because no new annotation is given, the column stays int NOT NULL but
             // MySQL stops generating values for it.
-            migrationBuilder.AlterColumn<int>(
-                name: "Value",
-                table: "enummappings",
-                type: "int",
-                nullable: false,
-                oldClrType: typeof(int),
-                oldType: "int")
+            AlterEnumMappingsIntColumn(migrationBuilder, "Value")
                 .OldAnnotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn);
 
             // Same change for Id: after this step, inserts into enummappings must supply Id
             // themselves.
-            migrationBuilder.AlterColumn<int>(
-                name: "Id",
-                table: "enummappings",
-                type: "int",
-                nullable: false,
-                oldClrType: typeof(int),
-                oldType: "int")
+            AlterEnumMappingsIntColumn(migrationBuilder, "Id")
                 .OldAnnotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn);
 
             // The insert fails with a duplicate key error if a row with AdminPanelID 1 already
@@ -53,6 +43,19 @@
                 table: "adminpanel",
                 columns: new[] { "AdminPanelID", "AdminPanelUserRightLevel", "AdminPanelUsername", "AdminPassword", "CreatedAt", "UpdatedAt", "UniqueID", "MobileNumber", "Email" },
                 values: new object[] { 1, 0, "", "", 0ul, 0ul, "", null, null });
+        }
+
+        // The column is int NOT NULL before and after. The caller chains OldAnnotation or
+        // Annotation to say whether auto-increment is removed or put back.
+        private static AlterOperationBuilder<AlterColumnOperation> AlterEnumMappingsIntColumn(MigrationBuilder migrationBuilder, string name)
+        {
+            return migrationBuilder.AlterColumn<int>(
+                name: name,
+                table: "enummappings",
+                type: "int",
+                nullable: false,
+                oldClrType: typeof(int),
+                oldType: "int");
         }
 
         /// <inheritdoc />
@@ -71,22 +74,10 @@
 
             // Annotation, not OldAnnotation, adds auto-increment back to Value, restoring the
             // state from before Up.
-            migrationBuilder.AlterColumn<int>(
-                name: "Value",
-                table: "enummappings",
-                type: "int",
-                nullable: false,
-                oldClrType: typeof(int),
-                oldType: "int")
+            AlterEnumMappingsIntColumn(migrationBuilder, "Value")
                 .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn);
 
-            migrationBuilder.AlterColumn<int>(
-                name: "Id",
-                table: "enummappings",
-                type: "int",
-                nullable: false,
-                oldClrType: typeof(int),
-                oldType: "int")
+            AlterEnumMappingsIntColumn(migrationBuilder, "Id")
                 .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn);
 
             migrationBuilder.InsertData(
